After a user logs on with a password because the server's authentication configuration changed, that logon is deliberately temporary. The session then treats every later authentication as temporary too, for as long as it lives. If the user afterwards completes a full logon, for example through OAuth once the server offers it again, the new credentials are never saved, and the session keeps reporting no server password verifier. Only the password logon itself, and renewals of it, should be temporary. A full logon that replaces it should be stored and behave like any other authentication.

The session keeps its credentials in `_sessionAuthentication` and, beside them, a boolean called `_temporaryAuthentication`. The boolean is raised just before the password logon from the downgrade dialog is handed to `SetAuthenticationAsync`, so that this one authentication is not written to the parameter storage. That intention is sound. The trouble is how long the boolean lives: its own comment says that nothing in the class sets it back to false, so it describes the rest of the session and not the logon that caused it.

Two places consult the flag. `SetAuthenticationAsync` skips `StoreAuthenticationAsync` whenever it is true, whichever authentication it has been given. `GetServerPasswordVerifier` returns `NullServerPasswordVerifier.Default` whenever it is true, before it even looks at its `sessionAuthentication` argument. Both methods therefore take a specific authentication and then answer a question about an earlier one. That mismatch is the cause; the rest is consequence.

The consequence shows once a temporary session gets proper credentials. `CheckAndSetAuthenticationAsync` receives a new authentication and passes it to `SetAuthenticationAsync`. I expect its callers to be the OAuth logon paths, which should be confirmed, but the argument holds for any full logon. The session works in memory, because `_sessionAuthentication` and `Endpoint` are both replaced. The storage entry under `_sessionId` is left alone, so the next start most likely reads whatever was there before and has to go through the authentication failure again.

Take a concrete sequence. The user enters a password from the downgrade dialog, so `_temporaryAuthentication` becomes true and nothing is stored, which is right. Later a new authentication arrives in `CheckAndSetAuthenticationAsync` while `CurrentSecurityType` is something other than `ServerPassword`. Today `SetAuthenticationAsync` assigns it, finds the flag still true, skips the storage call and rebuilds `Endpoint`. With the lifetime passed in as `Stored`, the same call makes exactly one `StoreAuthenticationAsync` call with `_sessionId` and the new authentication, and then rebuilds `Endpoint`.

The second example concerns the verifier. Suppose the security type is `ServerPassword` and the new authentication implements `ISessionAuthenticationWithPassword` with a verifier of its own. Today the earlier temporary logon makes `GetServerPasswordVerifier(authentication)` return the null verifier, so `SessionSecurityConfiguratorPage` is built with one that has nothing to do with the credentials just obtained. Once the method is told that this candidate is `Stored`, it returns the candidate's own verifier, and falls back to the null one only if the candidate has none.

The smallest repair would be to set the boolean to false at the start of `CheckAndSetAuthenticationAsync`. I don't want that. At that point the new credentials have not been accepted: the security page can still be dismissed, in which case the session keeps its temporary password authentication. Having cleared the flag early, the session would then expose the temporary credentials' verifier and would store them at the next renewal. The state must change only when the authentication itself does.

Clearing the flag inside `SetAuthenticationAsync` fails for a different reason, since that method cannot tell which kind it has been given. Deciding from the authentication type doesn't help either: a password logon from the downgrade dialog and an ordinary password session are presumably the same type, yet only the first must stay out of storage. The caller is the one that knows, so the caller should say so. I make the lifetime an argument of both `SetAuthenticationAsync` and `GetServerPasswordVerifier`.

For the argument I prefer a small private enum, `AuthenticationLifetime`, with the values `Stored` and `Temporary`, to another boolean. A bare `true` or `false` at four call sites would be easy to invert unnoticed, and inverting it means either writing a temporary password logon to storage or losing a full one. Making the argument required also means that a future call to `SetAuthenticationAsync` has to choose, whereas today it silently inherits a choice made earlier in the session.

Renewal is the case that needs care. `ReauthenticateAsync` builds its data from the current `_sessionAuthentication`, so what it gets back is a continuation of those credentials. If they were temporary, the renewed ones must remain temporary, or the password logon would reach storage by a side door. If they were stored, the renewal must be stored as it is now. I read the lifetime at the top of the method, next to the credentials it belongs to, and hand that value on at the end. Reading it after the awaits could pick up a lifetime belonging to credentials that some other path installed meanwhile.

`CheckAndSetAuthenticationAsync` always passes `Stored`, both on the direct path and after `StoreSecurityAsync`. In a session that never had a temporary logon this is exactly what happens today, because the flag is false there and storage is written. `AuthenticateWithPasswordAsync` is the only place that introduces `Temporary`. It no longer needs to touch a field before the call, so the comment about ordering goes, replaced by one that says why this logon stays in memory.

Inside `SetAuthenticationAsync` I assign the authentication and its lifetime next to each other, ahead of the storage call, so `ServerPasswordVerifier` sees the pair change together as nearly as two plain fields allow. I considered wrapping both in one immutable object to make that exact. It would mean touching every reader of `_sessionAuthentication` for a window that already exists between the present two fields, so it isn't worth it here.

One effect deserves to be stated. Replacing a temporary logon now calls the storage, so a storage exception can surface where none could before. `CheckAndSetAuthenticationAsync` already catches, logs and returns false, which is how a storage failure is treated for a session that was never temporary. I keep the order of assigning, storing and then calling `CreateEndpoint`, since changing it would alter what ordinary sessions do on such a failure.

Nothing changes for the rest of the program in how this class is built. `AppHttpSessionControllerFactory` constructs the controller directly, and the constructor keeps its parameters; the new field starts as `Stored`, matching the present default of false. What a consumer of `ServerPasswordVerifier` can notice is limited to sessions that pass through a temporary logon and then a full one: they get the current credentials' verifier again, where they used to get the null one until the session ended.

A test should use a fake parameter storage and drive one controller through the whole sequence. After the password logon there should be no stored authentication and a null verifier. After a renewal of that logon which yields a new authentication, both should still hold. After a full logon by the same user, the storage should have received that authentication once under the session id, and the verifier should be the new one's. A variant that dismisses the security page should show that the session is still temporary, which is the case an early reset would break. An ordinary session's renewal should be checked too, to pin down that it is still stored.

@@ -73,16 +73,23 @@
 			new AppSessionRequestFailureQueue();
 
 		private ISessionEndpoint _sessionEndpoint;
+		private ISessionAuthentication _sessionAuthentication;
 		/// <summary>
-		/// Set only after a password logon from the downgrade dialog; nothing in this class sets it
-		/// back to false. While it is set, authentications are not persisted and
-		/// `ServerPasswordVerifier` returns the null verifier.
+		/// Describes the authentication currently held in `_sessionAuthentication` and is only
+		/// replaced together with it, in `SetAuthenticationAsync`. It becomes `Temporary` after a
+		/// password logon from the downgrade dialog, and `Stored` again once a full logon replaces
+		/// that authentication.
 		/// </summary>
-		private bool _temporaryAuthentication;
-		private ISessionAuthentication _sessionAuthentication;
+		private AuthenticationLifetime _sessionAuthenticationLifetime = AuthenticationLifetime.Stored;
 		
 		public HttpEndpoint Endpoint { get; private set; }
-		public ISessionServerPasswordVerifier ServerPasswordVerifier => GetServerPasswordVerifier(_sessionAuthentication);
+
+		/// <summary>
+		/// The verifier of the current authentication; the null verifier while that authentication
+		/// is temporary.
+		/// </summary>
+		public ISessionServerPasswordVerifier ServerPasswordVerifier =>
+			GetServerPasswordVerifier(_sessionAuthentication, _sessionAuthenticationLifetime);
 
 		public AppHttpSessionController(ISessionAuthenticatorFactory sessionAuthenticatorFactory,
 			IAppSessionParameterStorage appSessionParameterStorage, IDeviceInfoProvider deviceInfoProvider,
@@ -270,6 +277,11 @@
 		{
 			try
 			{
+				// Read together with the credentials it describes: renewing a temporary password
+				// logon yields another temporary authentication, and renewing stored credentials
+				// yields credentials that are stored again.
+				var lifetime = _sessionAuthenticationLifetime;
+
 				// Built from the current authentication and the session owner, so the
 				// authenticator can renew the existing credentials.
 				var reauthenticationData = _sessionAuthentication.CreateReauthenticationData(_appSession.Owner);
@@ -309,7 +321,7 @@
 					}
 				}
 
-				await SetAuthenticationAsync(reauthenticationResult.Authentication);
+				await SetAuthenticationAsync(reauthenticationResult.Authentication, lifetime);
 				return HttpFailureResolution.Retry;
 			}
 			catch (Exception ex)
@@ -393,11 +405,15 @@
 				// checked against the new credentials' verifier.
 				if (_appSession.Configurator.CurrentSecurityType != SessionSecurityType.ServerPassword)
 				{
-					await SetAuthenticationAsync(authentication);
+					// A full logon is stored even if it replaces a temporary password logon.
+					await SetAuthenticationAsync(authentication, AuthenticationLifetime.Stored);
 					return true;
 				}
 
-				var serverPasswordVerifier = GetServerPasswordVerifier(authentication);
+				// Asks for the candidate's own verifier; whether the authentication still in use is
+				// temporary does not matter here.
+				var serverPasswordVerifier =
+					GetServerPasswordVerifier(authentication, AuthenticationLifetime.Stored);
 				var owner = new CurrentUserSessionOwner(user, _appSession.Owner.DatabaseName);
 				var page = new SessionSecurityConfiguratorPage(_crossAppControlFactory, _crossControlFactory,
 					_sessionSecurityConfigurator, owner, serverPasswordVerifier);
@@ -409,7 +425,7 @@
 				if (security != null)
 				{
 					await _appSession.Configurator.StoreSecurityAsync(security);
-					await SetAuthenticationAsync(authentication);
+					await SetAuthenticationAsync(authentication, AuthenticationLifetime.Stored);
 				}
 
 				return true;
@@ -517,10 +533,10 @@
 
 				var basicAuthentication = await authenticator.AuthenticateAsync(basicAuthenticationData);
 			
-				// Set before `SetAuthenticationAsync`, so this password-based authentication is
-				// not written to the parameter storage.
-				_temporaryAuthentication = true;
-				await SetAuthenticationAsync(basicAuthentication);
+				// This password-based authentication only bridges the changed server configuration,
+				// so it is not written to the parameter storage. A later full logon replaces it and
+				// is stored as usual.
+				await SetAuthenticationAsync(basicAuthentication, AuthenticationLifetime.Temporary);
 
 				return HttpFailureResolution.Retry;
 			}
@@ -531,9 +547,14 @@
 			}
 		}
 
-		private ISessionServerPasswordVerifier GetServerPasswordVerifier(ISessionAuthentication sessionAuthentication)
-		{
-			if (_temporaryAuthentication)
+		/// <summary>
+		/// Returns the verifier that belongs to the given authentication. The lifetime must be the
+		/// one of that same authentication, which is not necessarily the one in use.
+		/// </summary>
+		private ISessionServerPasswordVerifier GetServerPasswordVerifier(ISessionAuthentication sessionAuthentication,
+			AuthenticationLifetime lifetime)
+		{
+			if (lifetime == AuthenticationLifetime.Temporary)
 			{
 				return NullServerPasswordVerifier.Default;
 			}
@@ -544,15 +565,22 @@
 				?? NullServerPasswordVerifier.Default;
 		}
 
-		private async Task SetAuthenticationAsync(ISessionAuthentication authentication)
-		{
+		/// <summary>
+		/// Makes the given authentication the one this session uses. The caller states its lifetime,
+		/// so that an earlier temporary logon has no influence on the authentications after it.
+		/// </summary>
+		private async Task SetAuthenticationAsync(ISessionAuthentication authentication,
+			AuthenticationLifetime lifetime)
+		{
+			// Replaced together, because the lifetime describes exactly this authentication.
 			_sessionAuthentication = authentication;
-
-			if (!_temporaryAuthentication)
+			_sessionAuthenticationLifetime = lifetime;
+
+			if (lifetime == AuthenticationLifetime.Stored)
 			{
 				// Persisting under `_sessionId` keeps the new authentication for later sessions;
 				// temporary authentications stay in memory only.
-				await _appSessionParameterStorage.StoreAuthenticationAsync(_sessionId, _sessionAuthentication);
+				await _appSessionParameterStorage.StoreAuthenticationAsync(_sessionId, authentication);
 			}
 
 			// Rebuilds `Endpoint` so later requests carry the new `HttpAuthentication`.
@@ -749,6 +777,22 @@
 		}
 		
 		/// <summary>
+		/// Tells how long an authentication is meant to be used.
+		/// </summary>
+		private enum AuthenticationLifetime
+		{
+			/// <summary>
+			/// The authentication is written to the parameter storage and used by later sessions.
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// The authentication is kept in memory only, and its password verifier is not offered.
+			/// </summary>
+			Temporary
+		}
+
+		/// <summary>
 		/// The first caller creates the pending request and resolves it; concurrent callers await
 		/// it. Call order: `EnqueueRequestAsync`, then `ResolveRequest` and `FinishRequest` only
 		/// when null was returned.
